Callers can add faces to a Faces entity but cannot take any out again. The link adjustment written for that case is unreachable from outside and wrong: it redirects three corners of the removed face to the face before it, and drops links to three corners of that earlier face.

We want callers to remove one or several faces by face number in one step that can be undone. Links to surviving corners and edges must follow them, and links to removed ones must be released. A request that matches no face, or would leave none, should change nothing and say so.

The entity can only grow at the moment. AddPrimitive appends Face primitives to the stored collection, and GetFacePrimitive reads one back by face number, but neither offers a way to drop one. Part of the work has clearly been thought about, because RemoveLinkedItem exists to adjust links after a face is removed. It is private, though, so no caller can reach it, and it does not touch the geometry itself.

Before exposing removal I need to know whether that link adjustment can be trusted, and it can't. It turns the face number into its first corner index with index *= 4, then compares each link's referred index with that value. Anything greater is renamed four lower. Otherwise, if index < referredIndex + 4 holds, the link is deleted. Those two tests do not describe the four corners of the removed face.

Take removal of face 2, so index becomes 8 and the removed corners are 8 to 11. A link to PassPoint(13) becomes PassPoint(9), which is right. A link to PassPoint(9) also satisfies 9 > 8, so it becomes PassPoint(5): a corner of the removed face is silently redirected to face 1. Only PassPoint(8) reaches the delete branch among the corners that really are going away.

The error continues on the other side. PassPoint(5) belongs to face 1, which survives, yet 5 > 8 is false and 8 < 5 + 4 is true, so its link is deleted. The same happens to corners 6 and 7, while PassPoint(4) escapes because 8 < 8 is false. The OnLine branch repeats the same comparisons, so edges suffer exactly as corners do. With the new rule, removing face 2 from five faces deletes links to 8 through 11, leaves 5 alone and turns 13 into 9.

There is a second, subtler problem in the order of the renames. ChangeLinkedItem receives the old name, this entity's ID and the new name, but not the linked item. Suppose face 0 is removed and the list holds PassPoint(8) and then PassPoint(4). The first becomes PassPoint(4), and the second call then asks for PassPoint(4) to become PassPoint(0). If that method matches by name, as its arguments suggest, the link just renamed is probably dragged along to the wrong corner.

I can avoid relying on that detail. If all deletions happen first and the renames run in ascending order of the old corner index, a new name can never collide with one still waiting to be processed. Every new index is lower than its old one, and any link that held the lower name has by then been deleted or moved further down. Deleting first matters for the same reason: a link renamed onto a removed corner's name must not be caught by a later deletion.

Removing several faces is the operation worth having, because a caller who has picked three faces should not have to recompute face numbers after each call. It also means one Backup for the whole step, which should give a single undo. So I let the public method take a set of face numbers, all referring to the numbering before the call, and give the link code a flag per old face instead of a single index.

From those flags I build a table from old face number to new face number. A link's corner index splits into a face part by division and a corner part by remainder. If the face is flagged, the link goes; if its number changes, the link is rebuilt from the new face number and the same corner; otherwise it is left alone. With faces 0 and 2 removed from four, face 1 becomes 0 and face 3 becomes 1, so PassPoint(14) becomes PassPoint(6) and PassPoint(5) becomes PassPoint(1).

For the geometry I don't want to assume that the primitive collection has its own removal call. Clearing it and adding the kept faces back uses operations this class already relies on, and walking from face 0 upward keeps the order the renumbering depends on. I clone the kept faces before clearing, so nothing Clear might do to its members can affect them. Pen, hatch and paint settings probably survive Clear, but that has to be checked against the primitive class.

Two requests should leave the entity alone and return false. One is a set that matches no face, whether it is null, empty or entirely out of range; there is nothing to do, and a Backup would only add an empty undo step. The other is a set that covers every face. An entity without faces is not useful as a drawing object, and deleting the entity is a decision for the caller, so I would rather refuse than leave an empty shell behind.

Indices outside the collection are skipped when mixed with valid ones, and a repeated index counts once. That fits how get_PassPoint treats a corner index that is too high: it returns a default point instead of throwing. Counting repeats once is necessary rather than cosmetic, because the all-faces test compares the number removed with the face count, and two faces with the list 0, 0 must not look like a request to remove both.

The number four is spelled out in the corner bound of get_PassPoint, in the indexer, in the search point loop and in the link code, and get_PassPoint even finds the face by multiplying by 0.25 and truncating. Since removal depends on all of these agreeing, I want one constant behind them. Integer division truncates toward zero just like the cast, so index 6 still gives face 1 and corner 2, and the bounds keep their values. The header comment also has to name removal among the operations that call Backup.

Existing callers should see no difference. AddPrimitive and GetFacePrimitive keep their signatures, and the polygon mesh code, which loops over shape.Faces and reads mesh.Faces.Count, is working with a mesh's own face list, so a new method here does not reach it. One effect of the new operation remains to be confirmed: removing the first face may shift the entity's base point if the primitive derives it from that face.

A test should remove face 2 from five faces and pin the links: 5 unchanged, 8 to 11 released, 13 moved to 9, for both PassPoint and OnLine, with the ratio in an OnLine name preserved. A second should remove face 0 with links to 8 and 4 listed in that order, and expect 4 and 0 on the right items. A third should cover the refusals, checking that the face count stays and no backup is taken, along with the mixed case of duplicate and out-of-range numbers.

@@ -1,7 +1,7 @@
 /*
  * Wraps a set of four-cornered 3D faces as an editable drawing entity, with all geometry and
  * styling held in one primitive collection that every member reads from or changes. Property
- * setters and the move, rotate, scale and reverse operations call Backup before changing that
+ * setters, face removal, move, rotate, scale and reverse all call Backup before changing that
  * collection, and the property setters only do so when the value actually differs. Each face
  * exposes four corners, so corner index n maps to face n/4 and corner n%4. The PassPoint and
  * OnLine names built from those indices are shared by search points, parameter lookup and link
@@ -38,6 +38,10 @@
     /// Only copied, read and written in this class; nothing here interprets its value.
     /// </summary>
     private string baseFloorName;
+    /// <summary>
+    /// Number of corners, and so of edges, that each face contributes to the corner-based indices.
+    /// </summary>
+    private const int CornersPerFace = 4;
     #endregion
     #region constructor
     public Faces() : base()
@@ -253,14 +257,14 @@
       //errcheck
       Math.Point point = new Math.Point();
       // Indices from Count*4 upward return a default point instead of throwing.
-      if (index >= this.Count * 4)//error
+      if (index >= this.Count * CornersPerFace)//error
         return point;
 
       Primitives.Face polyline;
-      int cornerIndex = index % 4;
-      // Multiplying by 0.25 and truncating gives the face number; e.g. index 6 gives face 1, and 6
-      // % 4 = 2 selects its Point2.
-      polyline = primitive.GetFacePrimitive((int)((double)index * 0.25)); 
+      int cornerIndex = index % CornersPerFace;
+      // Integer division gives the face number; e.g. index 6 gives face 1, and the remainder 2
+      // selects its Point2.
+      polyline = primitive.GetFacePrimitive(index / CornersPerFace);
       if (cornerIndex == 0)
         point = polyline.Point0;
       else if (cornerIndex == 1)
@@ -280,7 +284,7 @@
         Math.Point point0 = new Math.Point();
         // Uses the same corner-based range as get_PassPoint; out-of-range indices yield a default
         // point.
-        if (index >= this.Count * 4)//error
+        if (index >= this.Count * CornersPerFace)//error
           return point0;
         Math.Line line = primitive.GetLine(index);
         // per is handed to Lerp along the edge returned for this corner index.
@@ -289,55 +293,55 @@
       }
     }
     /// <summary>
-    /// Adjusts links from other entities after a face is removed, reading each link's parameter
-    /// name such as PassPoint(n) or OnLine(n).
-    /// </summary>
-    private void RemoveLinkedItem(int index)
-    {
-      // Converts the face number into its first corner index, since link names use corner indices.
-      index *= 4;
-      int linkIndex;
-      string referredParameterName;
-      int referredIndex;
+    /// Adjusts links from other entities after faces are removed, reading each link's parameter
+    /// name such as PassPoint(n) or OnLine(n). The flags are indexed by the face numbers that were
+    /// valid before the removal.
+    /// </summary>
+    private void RemoveLinkedItems(bool[] removed)
+    {
+      // Maps each old face number to its new one; -1 stands for a removed face.
+      int[] newFaceIndices = new int[removed.Length];
+      int keptCount = 0;
+      for (int i = 0; i < removed.Length; i++)
+      {
+        newFaceIndices[i] = removed[i] ? -1 : keptCount++;
+      }
+
       List<uint> linkedItemIDs = new List<uint>();
       StringCollection linkedItemParameters = new StringCollection();
       this.GetLinkedItemParameters(linkedItemIDs, linkedItemParameters);
-      for (linkIndex = 0; linkIndex < linkedItemIDs.Count; linkIndex++)
-      {
-        uint linkedItem = linkedItemIDs[linkIndex];
-        referredParameterName = linkedItemParameters[linkIndex];
+      List<KeyValuePair<int, string>> renames = new List<KeyValuePair<int, string>>();
+      for (int linkIndex = 0; linkIndex < linkedItemIDs.Count; linkIndex++)
+      {
+        string referredParameterName = linkedItemParameters[linkIndex];
         string parameter = StringConvert.GetParameterName(referredParameterName);
-        referredIndex = StringConvert.GetParameterParenthesisToInt(referredParameterName, 0);
-        string value;
-        if (parameter == "PassPoint")
-        {
-          // Links to corners past the removed face are renamed four lower; e.g. removing face 2
-          // (index 8) turns PassPoint(13) into PassPoint(9).
-          if (referredIndex > index)
-          {
-            value = referredParameterName.Replace(PrmName.get_PassPoints(referredIndex), PrmName.get_PassPoints(referredIndex - 4));
-            // The rewritten name replaces the old one for this entity's ID so the linked item
-            // keeps following the same corner.
-            this.ChangeLinkedItem(referredParameterName, this.ID, value);
-          }
-          else if (index < referredIndex + 4)
-          {
-            this.DeleteLinkageItem(linkedItem, referredParameterName);
-          }
-        }
-        else if (parameter == "OnLine")
-        {
-          //線が含まれればリンクも解くように変更
-          if (referredIndex > index)
-          {
-            value = referredParameterName.Replace(PrmName.get_OnLines(referredIndex), PrmName.get_OnLines(referredIndex - 4));
-            this.ChangeLinkedItem(referredParameterName, this.ID, value);
-          }
-          else if (index < referredIndex + 4)
-          {
-            this.DeleteLinkageItem(linkedItem, referredParameterName);
-          }
-        }
+        if (parameter != "PassPoint" && parameter != "OnLine")
+          continue;
+        int referredIndex = StringConvert.GetParameterParenthesisToInt(referredParameterName, 0);
+        int faceIndex = referredIndex / CornersPerFace;
+        // Links that pointed at no existing corner are left as they are.
+        if (referredIndex < 0 || faceIndex >= removed.Length)
+          continue;
+        //線が含まれればリンクも解くように変更
+        if (removed[faceIndex])
+          this.DeleteLinkageItem(linkedItemIDs[linkIndex], referredParameterName);
+        else if (newFaceIndices[faceIndex] != faceIndex)
+          renames.Add(new KeyValuePair<int, string>(referredIndex, referredParameterName));
+      }
+
+      // Renames run after all deletions and from the lowest corner up, so a new name never equals
+      // one that is still waiting; e.g. PassPoint(4) moves to 0 before PassPoint(8) moves to 4.
+      renames.Sort((a, b) => a.Key.CompareTo(b.Key));
+      foreach (KeyValuePair<int, string> rename in renames)
+      {
+        int oldIndex = rename.Key;
+        int newIndex = newFaceIndices[oldIndex / CornersPerFace] * CornersPerFace + oldIndex % CornersPerFace;
+        // A name is either a PassPoint or an OnLine, so only one of the replacements applies.
+        string value = rename.Value.Replace(PrmName.get_PassPoints(oldIndex), PrmName.get_PassPoints(newIndex));
+        value = value.Replace(PrmName.get_OnLines(oldIndex), PrmName.get_OnLines(newIndex));
+        // The rewritten name replaces the old one for this entity's ID so the linked item keeps
+        // following the same corner.
+        this.ChangeLinkedItem(rename.Value, this.ID, value);
       }
     }
     #endregion
@@ -738,7 +742,7 @@
 
       // One passing point and one on-line entry per corner index, named with the same scheme that
       // GetParameter decodes.
-      int nCount = this.Count * 4;
+      int nCount = this.Count * CornersPerFace;
       for (int index = 0; index < nCount; index++)
       {
         Math.Point point = this.get_PassPoint(index);
@@ -1000,6 +1004,49 @@
       }
     }
 
+    /// <summary>
+    /// Removes the faces with the given face numbers, all counted before the removal, and adjusts
+    /// links to the remaining ones. Returns false, changing nothing, when no face matches or when
+    /// no face would be left.
+    /// </summary>
+    public bool RemoveFaces(IEnumerable<int> faceIndices)
+    {
+      if (faceIndices == null)
+        return false;
+
+      bool[] removed = new bool[this.Count];
+      int removedCount = 0;
+      foreach (int faceIndex in faceIndices)
+      {
+        // Numbers outside the collection are skipped and repeated ones count once.
+        if (faceIndex >= 0 && faceIndex < removed.Length && !removed[faceIndex])
+        {
+          removed[faceIndex] = true;
+          removedCount++;
+        }
+      }
+      // Removing every face is refused; deleting the whole entity is up to the caller.
+      if (removedCount == 0 || removedCount == removed.Length)
+        return false;
+
+      this.Backup();
+
+      // Kept faces are collected in their original order, which the link renumbering relies on.
+      List<Primitives.Face> keptFaces = new List<Primitives.Face>();
+      for (int i = 0; i < removed.Length; i++)
+      {
+        if (!removed[i])
+          keptFaces.Add((Primitives.Face)primitive.GetFacePrimitive(i).Clone());
+      }
+      primitive.Clear();
+      foreach (Primitives.Face face in keptFaces)
+      {
+        primitive.Add(face);
+      }
+      this.RemoveLinkedItems(removed);
+      return true;
+    }
+
     public Primitives.Face GetFacePrimitive(int index)
     {
       // Passes the call to the stored collection; the index is face-based, not corner-based.
